The pet's state is refreshed about once a second, and each refresh reads and parses the saved start time three separate times to work out days, size and scale. This repeats the same storage read and date parse within one refresh. The three values can also disagree slightly, because each read measures elapsed time at a different moment. Each refresh should read the start time once, and all three values should come from that single reading.

Today `_updateParam` calls `_makeDays`, `_makeSize` and `_makeScale` one after another. Each of them starts by calling `_getLifeTimeSaved`. That method fetches the START_TIME string through `SaveWrapper.getString`, parses it with `DateUtil.parseFromBinaryStr`, and asks `DateUtil.getPassedTime` for the elapsed seconds. The comment on `_getLifeTimeSaved` already says it runs three times per refresh. `Update` drives a refresh roughly every second for as long as the pet screen is alive, so this is a steady hot path. A third of that work is what's needed. The other two thirds repeat the same storage lookup and the same string parse, and only "now" differs between them.

The fix is to hoist the call. `_updateParam` reads the lifetime once into a local and passes it as a parameter to the three builders. They become pure functions of that number: `_makeDays(float lifeTime)`, `_makeSize(float life)`, `_makeScale(float life)`. I keep the variable names each builder already uses, so their bodies change only by losing the line that read the lifetime. I don't want a cached field on the component holding the parsed start time. Such a field would have to be invalidated whenever `reset` deletes START_TIME, and it would be a second source of truth next to the saved key. A local that lives for one refresh has neither problem. All three builders are private, so the new signatures affect nothing outside the class.

There is also a small correctness gain. With three reads, a refresh that lands right at a day boundary can compute `days` from a lifetime just under ONEDAY_TIME. Size and scale in that same refresh then come from a few microseconds later. With one reading, the same refresh gives one consistent snapshot. The first refresh of a new game stays the same: `_getLifeTimeSaved` finds no START_TIME, stores now, and returns a lifetime near 0. It now does this once instead of storing on the first call and re-parsing on the next two. The comment on `_getLifeTimeSaved` says it is called three times from the builders, which becomes false, so it has to be rewritten to say it is called once from `_updateParam`.

The results do not change for any given lifetime. Take a lifetime of 2.5 times ONEDAY_TIME. `_makeDays` floors 2.5 to 2 and returns day 3, both before and after. A lifetime of half of SIZE_SPAN still gives a size of (SIZE_MIN + SIZE_MAX) / 2 and a scale halfway between SCALE_MIN and SCALE_MAX. The only difference is that one storage read and one parse now feed all three. Fullness, cleaness, last_size and isDead are untouched, and so is the `Param` shape that GrowPush and the tests construct directly.

A test worth having drives a refresh with a known START_TIME and checks two things. First, `days`, `size` and `scale` all agree with one elapsed value. Second, a saved START_TIME that is missing is written exactly once per refresh. The existing tests that build `Param` by hand need no change.

@@ -62,9 +62,12 @@
 		void _updateParam()
 		{
 			string name     = _getNameSaved ();
-			int days        = _makeDays ();
-			float size      = _makeSize ();
-			float scale     = _makeScale ();
+			// Read the saved start time once per refresh and share it, so days, size and scale
+			// come from the same instant and the key is fetched and parsed only once.
+			float life      = _getLifeTimeSaved ();
+			int days        = _makeDays ( life );
+			float size      = _makeSize ( life );
+			float scale     = _makeScale ( life );
 			float fullness  = _makeFullness ();
 			float cleaness  = _makeCleaness ();
 
@@ -145,9 +148,8 @@
 			}
 		}
 
-		int _makeDays()
-		{
-			float lifeTime = _getLifeTimeSaved ();
+		int _makeDays(float lifeTime)
+		{
 			float oneday = GrowDefine.ONEDAY_TIME;
 			// Day 1 begins at lifetime 0: a lifetime of 2.5 times ONEDAY_TIME floors to 2, giving
 			// day 3.
@@ -155,7 +157,7 @@
 			return days;
 		}
 
-		float _makeSize()
+		float _makeSize(float life)
 		{
 			float max  = GrowDefine.SIZE_MAX;
 			float min  = GrowDefine.SIZE_MIN;
@@ -163,7 +165,6 @@
 			// Size rises linearly from SIZE_MIN at lifetime 0 to SIZE_MAX at lifetime SIZE_SPAN
 			// and stays there; halfway through the span it is (SIZE_MIN + SIZE_MAX) / 2.
 			float slope = (max-min) / span;
-			float life = _getLifeTimeSaved ();
 			float k = life * slope;
 			float size = k + min;
 			size = Mathf.Clamp (size, min, max);
@@ -171,7 +172,7 @@
 			return size;
 		}
 
-		float _makeScale()
+		float _makeScale(float life)
 		{
 			float max  = GrowDefine.SCALE_MAX;
 			float min  = GrowDefine.SCALE_MIN;
@@ -179,7 +180,6 @@
 			// SCALE_MAX.
 			float span = GrowDefine.SIZE_SPAN;
 			float slope = (max-min) / span;
-			float life = _getLifeTimeSaved ();
 			float k = life * slope;
 			float scale = k + min;
 			scale = Mathf.Clamp (scale, min, max);
@@ -238,8 +238,8 @@
 		float _getLifeTimeSaved()
 		{
 			// With no saved start time, stores now as the start, so a new game begins at a
-			// lifetime near 0. Each refresh calls this three times, from _makeDays, _makeSize and
-			// _makeScale.
+			// lifetime near 0. Each refresh calls this once, from _updateParam, which hands the
+			// result to _makeDays, _makeSize and _makeScale.
 			string startTimeSaved = SaveWrapper.getString (GrowSaveKey.START_TIME);
 
 			if (string.IsNullOrEmpty(startTimeSaved)) {
